While the boss walks, its per-frame movement step fetches its transform repeatedly and reads the same world position twice before writing it back. Trim that redundant engine work from every moving frame, keeping the path, speed and arrival behaviour exactly as they are.

On a frame where the boss has not yet arrived, the movement step goes through the transform property three times: once for the arrival test, once as the start of MoveTowards and once for the assignment. Two of those also read position. Each access crosses from managed code into the engine, and position is a world-space value that the engine may have to derive from the parent chain. Nothing moves the boss between the arrival test and the step, so the second read can only return what the first one did.

I want a single position read per moving frame, held in a local that both the arrival test and MoveTowards use, and a Transform reference kept from Init so the property lookup drops out as well. Replacing Utils.IsArrived with my own distance check could save a little more arithmetic, but it would risk shifting the arrival boundary, so I leave that call and its 0.01 tolerance alone. I also don't hold the position across frames: a push or an animation could move the boss in between, and a stale value would undo that.

Take a boss at (0, 0, 0) with its target at (0, 3, 0), m_Speed 2 and a frame time of 0.02. Today that frame costs three transform lookups, two position reads and one write, and ends at (0, 0.04, 0). Afterwards it costs no lookups, one read and one write, and ends at the same point. On an arrival frame, say at (0, 3, 0) exactly, one lookup and one read become just the read, and control still falls through to the arrival handling.

The reference has to be set before the first moving frame, so I assign it at the very top of Init. A component's transform never changes, so running Init again on a restart is harmless. Movement probably cannot begin before Init, since the path is also chosen during setup, but that is worth confirming. A test should pin the position after one step and the frame on which arrival is detected. The gain is small per frame, but it applies for the whole walk.

@@ -53,6 +53,11 @@
     /// </summary>
     private PointMove m_PointMove;
     /// <summary>
+    /// The boss's own transform, stored in Init so the movement step in Update does not look it up
+    /// on every frame.
+    /// </summary>
+    private Transform m_MoveTransform;
+    /// <summary>
     /// Both constants are used only as the second Shake argument in ProvokeEffect.
     /// </summary>
     private const float k_BombHitItemDropRate = 0.4f;
@@ -60,6 +65,9 @@
 
     public override void Init()
     {
+        // Must be set before the boss can enter Move, because Update moves it through this.
+        m_MoveTransform = transform;
+
         // Forces the normal phase first, so a restart after reaching the damaged phase resets HP,
         // animator, path and collider before base.Init runs.
         SetNormalColor();
@@ -280,10 +288,13 @@
             return;
 
         Vector3 targetPos = m_PointMove.targetPos;
+        // Read once per frame and shared by the arrival test and the step; never kept across
+        // frames, since other code may move the boss in between.
+        Vector3 currentPos = m_MoveTransform.position;
         // Steps toward the target at m_Speed units per second until it is within 0.01.
-        if (!Utils.IsArrived(targetPos, transform.position, 0.01f))
-        {
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, m_Speed * Time.deltaTime);
+        if (!Utils.IsArrived(targetPos, currentPos, 0.01f))
+        {
+            m_MoveTransform.position = Vector3.MoveTowards(currentPos, targetPos, m_Speed * Time.deltaTime);
             return;
         }
 
